Reopening a stored disposable product to alter it does not show all of the product's own data. The unit of measure, SPED type, CST codes, CSOSN, product/service nature, family and manufacturer all come up with the form's defaults, so confirming a simple description change silently overwrites the product's fiscal classification. The dialog should open showing what is stored. A code that is missing should appear as not chosen, never as the system default. Only a product with no family or no manufacturer may keep the default one. Creating a new disposable must work as it does today.

Exibir_Alteracao loads the stored product, builds a fresh frmProduto_Descartavel and then copies nine values onto it: description, technical description, NCM and the six rates. The comment above that code says plainly what happens to the rest. The combos, the family and the manufacturer keep the defaults the constructor gave them, and Salvar writes those selections onto the product. That makes the alteration path lossy, because a field the user never touches still gets replaced.

The fields concerned are the ones where a silent change hurts most. Unit of measure, SPED item type, ICMS origin, the four CST codes and CSOSN classify the product for tax purposes, and the nature radio decides whether it is a service at all. A user who opens the dialog to correct a typo in the description has no reason to recheck all of those, and nothing on the screen hints that what is displayed is not what was stored.

Take a product stored with unit "KG" in a system whose default unit is "UN". With the present lines the dialog opens on "UN", because nothing after the constructor touches that combo, and confirming turns the product into a "UN" item. With the new lines the combo is cleared and positioned on "KG", so confirming writes "KG" back. A product whose Eh_Servico is true behaves the same way: today the radio stays on whatever the form starts with, whereas now it receives "Servico".

The second example is a missing value. Suppose the product has no CST_IPI and the system default is "50". Today the dialog shows "50" and saving puts that code on a product that was deliberately outside IPI. With the new lines the IPI combo goes to index 0, the "not subject" entry, and since strCST_IPI is null the positioning call is skipped. The absence survives the round trip.

I considered making Salvar skip these fields when myProduto_Alteracao is set. That would protect the stored data, but the dialog would still show wrong values, and a user who really wants to change the unit would have the choice ignored. Showing the stored data is the better cure: the screen tells the truth, and the save path can go on writing what is on the screen without a special case.

So the filling moves out of Exibir_Alteracao into an instance method, Carregar_Alteracao, which sits next to the method that loads the defaults and mirrors it. One reads the parameters and the other reads the product, and both position the same combos, CSOSN apart, through CALTARIX_Posicionar_Item. The nine values already copied move along with the rest, so there is a single place to look at when a field is added to the form.

Each combo is reset before it is positioned. For the six without an "absent" entry that means SelectedIndex = -1, and for IPI and CSOSN it means 0. The reset matters even when the product does have a code. I do not know for certain what CALTARIX_Posicionar_Item does with a key that is not in the list, but it probably leaves the selection alone. Without the reset, a retired code would then quietly become the default again, which is the very fault I am removing.

The consequence is that a product lacking, say, a PIS code now opens with that combo empty, and the validation component probably asks for a choice before saving. I think that is right. The user makes a visible decision instead of inheriting one, and a code that was never recorded is worth a moment's attention.

Family and manufacturer get slightly different treatment. The family is shown in a text field with its full ID in Tag, and there seems to be no way to pick another one here, so blanking it could leave the user with no way out. When the product has no family I therefore keep the default. The manufacturer follows the same rule: a stored ID replaces the default, and a blank one leaves it in place. The lookup receives a fresh clsFabricante carrying only the ID.

For the family text I need the name, which means loading clsFamilia_Nivel_3 from the database. The constructor already builds that text by dropping the first two characters of the ID and appending the name, so I pull that expression into Montar_Descricao_Familia and use it in both places. If the stored family can no longer be loaded, the text falls back to the raw ID. Tag receives the stored ID either way, so what would be saved does not depend on the display text.

That lookup needs a live connection, and the one Exibir_Alteracao used to load the product is closed by then. Carregar_Alteracao opens its own, closes it in a finally block, and also hands it to the product while reading, in case properties such as CST_ICMS or Fabricante fetch their objects on demand. I would rather not hold the first connection open, since it would then have to span the construction of the form. No connection stays open while the dialog waits for the user.

Two comments about the connection stop being accurate once this is in place. The one in the finally block says that only Salvar attaches a new connection afterwards, and the one in Salvar says the product still holds the connection closed by Exibir_Alteracao. I correct both, along with the file header and the note on myProduto_Alteracao. The reassignment of myProduto.Conexao in Salvar remains necessary, because the connection the product holds by then is closed as well.

At the end Carregar_Alteracao runs CALTARIX_Executar_Validacao(false) so that the error marks match the filled fields instead of the default-filled form the constructor left behind. Exibir_Alteracao calls it after removing textEdit_Codigo from validation, so the hidden code field takes no part in that pass. The signature and the true/false result of Exibir_Alteracao stay as they are, so the order and quote editors, which pass the returned product to Copiar_Para_Item, need no change.

A test should store a disposable whose unit, SPED type, CST codes, CSOSN, nature, family and manufacturer all differ from the defaults, alter only its description, and check that everything else reads back unchanged. A second case should have no IPI code and no CSOSN while an IPI default is configured, and expect both to remain absent. A third should have no PIS code and expect an empty combo when the dialog opens. Creating a new disposable is worth one check too, to confirm that the defaults still appear, since that path never reaches Carregar_Alteracao.

@@ -5,7 +5,8 @@
  * The confirmation button calls Salvar, which validates the fields and writes the product in one
  * transaction, together with any preferred supplier quote, supplier reference, cost and price. The
  * static helpers check whether a product is disposable, reopen this dialog over a stored product
- * (filling myProduto_Alteracao first) and copy a product's data into a sale item. myProduto is
+ * (filling myProduto_Alteracao and the fields from it first) and copy a product's data into a sale
+ * item. myProduto is
  * shared between Salvar and the Produto property, and myProduto_Alteracao is shared between
  * Exibir_Alteracao and Salvar.
  */
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Set by Exibir_Alteracao: the stored disposable being altered. Salvar then rewrites this product (same code,
-        /// no new supplier quote or reference) instead of creating one.
+        /// no new supplier quote or reference) instead of creating one. Carregar_Alteracao shows its stored data on the
+        /// form, so the fields the user does not touch are written back as they were.
         /// </summary>
         private clsProduto myProduto_Alteracao;
 
@@ -155,7 +157,7 @@
                     // The displayed text drops the first two characters of the ID. Tag keeps the
                     // full ID, and that full ID is what Salvar stores.
                     if (objN3_Padrao.Carregar())
-                        strN3_Desc = objN3_Padrao.ID.Substring(2) + " - " + objN3_Padrao.Nome;
+                        strN3_Desc = Montar_Descricao_Familia(objN3_Padrao);
                 }
 
                 // This branch is taken when the parameter is blank or the family fails to load.
@@ -395,6 +397,115 @@
             textEdit_ISS.EditValue = 0M;
         }
 
+        /// <summary>
+        /// Text shown for a loaded family: the ID without its first two characters, then the name.
+        /// </summary>
+        private static string Montar_Descricao_Familia(clsFamilia_Nivel_3 objFamilia)
+        {
+            return objFamilia.ID.Substring(2) + " - " + objFamilia.Nome;
+        }
+
+        /// <summary>
+        /// Replaces the defaults on the form with the data stored on the product being altered.
+        /// Each combo is cleared before it is positioned, so a code that is missing on the product
+        /// shows as not chosen instead of as the system default.
+        /// </summary>
+        /// <param name="objProduto"></param>
+        private void Carregar_Alteracao(clsProduto objProduto)
+        {
+            CALTARIX.ConexaoSqlClient objConexao = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
+
+            try
+            {
+                // The connection that loaded the product is already closed.
+                objProduto.Conexao = objConexao;
+
+                textEdit_Descricao.Text = objProduto.Descricao;
+                memoEdit_Descricao_Tecnica.Text = objProduto.Descricao_Tecnica_PT;
+                textEdit_NCM.Text = objProduto.NCM;
+                radioGroup_Natureza.EditValue = objProduto.Eh_Servico ? "Servico" : "Produto";
+
+                // Without a stored family or manufacturer the default one stays on the form.
+                string strFamilia = objProduto.Familia_Nivel_3?.ID;
+
+                if (!string.IsNullOrWhiteSpace(strFamilia))
+                {
+                    var objFamilia = new clsFamilia_Nivel_3(Util.Sessao.Sessao_Atual, objConexao) { ID = strFamilia };
+
+                    textEdit_Familia.Text = objFamilia.Carregar() ? Montar_Descricao_Familia(objFamilia) : strFamilia;
+                    textEdit_Familia.Tag = strFamilia;
+                }
+
+                string strFabricante = objProduto.Fabricante?.ID;
+
+                if (!string.IsNullOrWhiteSpace(strFabricante))
+                    caltarixFiltro_Fabricante_searchLookUpEdit.Fabricante = new clsFabricante((BriveVan.Objetos.clsSessao)null) { ID = strFabricante };
+
+                string strUN = objProduto.Unidade_Medida?.ID;
+
+                comboBoxEdit_Unidade_Medida.SelectedIndex = -1;
+                if (!string.IsNullOrWhiteSpace(strUN))
+                    comboBoxEdit_Unidade_Medida.CALTARIX_Posicionar_Item(strUN);
+
+                string strSPED = objProduto.SPED_Tipo_Item?.ID;
+
+                comboBoxEdit_Tipo_SPED.SelectedIndex = -1;
+                if (!string.IsNullOrWhiteSpace(strSPED))
+                    comboBoxEdit_Tipo_SPED.CALTARIX_Posicionar_Item(strSPED);
+
+                string strCST_Origem = objProduto.CST_Origem?.ID;
+
+                comboBoxEdit_Origem.SelectedIndex = -1;
+                if (!string.IsNullOrWhiteSpace(strCST_Origem))
+                    comboBoxEdit_Origem.CALTARIX_Posicionar_Item(strCST_Origem);
+
+                string strCST_ICMS = objProduto.CST_ICMS?.ID;
+
+                comboBoxEdit_CST_ICMS.SelectedIndex = -1;
+                if (!string.IsNullOrWhiteSpace(strCST_ICMS))
+                    comboBoxEdit_CST_ICMS.CALTARIX_Posicionar_Item(strCST_ICMS);
+
+                string strCST_PIS = objProduto.CST_PIS?.ID;
+
+                comboBoxEdit_CST_PIS.SelectedIndex = -1;
+                if (!string.IsNullOrWhiteSpace(strCST_PIS))
+                    comboBoxEdit_CST_PIS.CALTARIX_Posicionar_Item(strCST_PIS);
+
+                string strCST_COFINS = objProduto.CST_COFINS?.ID;
+
+                comboBoxEdit_CST_COFINS.SelectedIndex = -1;
+                if (!string.IsNullOrWhiteSpace(strCST_COFINS))
+                    comboBoxEdit_CST_COFINS.CALTARIX_Posicionar_Item(strCST_COFINS);
+
+                // In the IPI and CSOSN combos, index 0 is the entry that stands for no code.
+                string strCST_IPI = objProduto.CST_IPI?.ID;
+
+                comboBoxEdit_CST_IPI.SelectedIndex = 0;
+                if (!string.IsNullOrWhiteSpace(strCST_IPI))
+                    comboBoxEdit_CST_IPI.CALTARIX_Posicionar_Item(strCST_IPI);
+
+                string strCSOSN = objProduto.CSOSN?.ID;
+
+                comboBoxEdit_CSOSN.SelectedIndex = 0;
+                if (!string.IsNullOrWhiteSpace(strCSOSN))
+                    comboBoxEdit_CSOSN.CALTARIX_Posicionar_Item(strCSOSN);
+
+                textEdit_ICMS.EditValue = objProduto.ICMS_Aliquota;
+                textEdit_ICMS_BC.EditValue = objProduto.ICMS_Base_Calculo;
+                textEdit_IPI.EditValue = objProduto.IPI_Aliquota;
+                textEdit_PIS.EditValue = objProduto.PIS_Aliquota;
+                textEdit_COFINS.EditValue = objProduto.COFINS_Aliquota;
+                textEdit_ISS.EditValue = objProduto.ISSQN_Aliquota;
+            }
+            finally
+            {
+                objConexao.Fechar();
+            }
+
+            // The error marks left by the constructor refer to the form before it was filled.
+            caltarixValidacao.CALTARIX_Executar_Validacao(false);
+        }
+
 
         /// <summary>
         /// Before any write, the save runs through several gates: validation, a supplier-status
@@ -431,8 +542,8 @@
                 objConexao = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
 
                 // When altering, the stored product is reused, so Salvar overwrites it instead of
-                // creating a new one. That product was loaded over a connection Exibir_Alteracao
-                // already closed, which is why the open connection is reassigned on the next line.
+                // creating a new one. The connection that product holds was closed before the
+                // dialog opened, which is why the open connection is reassigned on the next line.
                 myProduto = myProduto_Alteracao ?? new clsProduto(Util.Sessao.Sessao_Atual, objConexao);
                 myProduto.Conexao = objConexao;
 
@@ -657,14 +768,13 @@
             }
             finally
             {
-                // The connection closes before the dialog opens. Salvar later attaches its own
-                // connection to this product.
+                // The connection closes before the dialog opens. Carregar_Alteracao and Salvar
+                // each attach their own connection to this product later.
                 objConexao.Fechar();
             }
             // The constructor has already run Inicializar_Componentes, so every field holds its
-            // parameter default. The lines below overwrite only the description, technical
-            // description, NCM and tax rates. The combos, family and manufacturer keep their
-            // defaults, and Salvar writes those selections onto the product.
+            // parameter default. Carregar_Alteracao replaces those defaults with the stored data,
+            // because Salvar writes whatever the form shows onto the product.
             using (frmProduto_Descartavel frm = new frmProduto_Descartavel())
             {
                 // Makes Salvar rewrite this product in place and keep its existing code.
@@ -674,15 +784,7 @@
                 // The code field is also removed from validation, so it cannot block saving even
                 // when manual entry stays selected.
                 frm.caltarixValidacao.CALTARIX_Remover_Controle(frm.textEdit_Codigo);
-                frm.textEdit_Descricao.Text = objProduto.Descricao;
-                frm.memoEdit_Descricao_Tecnica.Text = objProduto.Descricao_Tecnica_PT;
-                frm.textEdit_NCM.Text = objProduto.NCM;
-                frm.textEdit_ICMS.EditValue = objProduto.ICMS_Aliquota;
-                frm.textEdit_ICMS_BC.EditValue = objProduto.ICMS_Base_Calculo;
-                frm.textEdit_IPI.EditValue = objProduto.IPI_Aliquota;
-                frm.textEdit_PIS.EditValue = objProduto.PIS_Aliquota;
-                frm.textEdit_COFINS.EditValue = objProduto.COFINS_Aliquota;
-                frm.textEdit_ISS.EditValue = objProduto.ISSQN_Aliquota;
+                frm.Carregar_Alteracao(objProduto);
                 // Returns false both on cancel and when no product was produced.
                 if (frm.ShowDialog() != DialogResult.OK || frm.Produto == null) return false;
                 produto = frm.Produto;
